An evolution can already tell us which characters it consumes, but nothing answers the question from the other side. Given a character, there is no way to find the evolutions that need it as a material, or how many copies a particular evolution asks for, short of walking the master table and its five slots by hand. Players deciding whether to keep or spend a unit need exactly that. Please make both questions answerable by character ID, with an empty result when nothing matches. Existing lookups and the material list must behave as they do today.

The class answers questions in one direction only. Starting from an evolution, materialMstCharacters hands back the five material characters in slot order. Starting from a character that might be a material, there is nothing: the header describes one search, FindByID, and that goes by the evolution's own ID. The data for the reverse question is already in Mst.Instance.mstCharacterEvolutions, since every row names its materials by ID.

The count is awkward today for a related reason. If an evolution needs two copies of a character, that character simply sits in two slots of the returned array. A caller who wants the number has to walk the array, skip the nulls left by empty optional slots and compare characters, and the header says each read of those properties runs fresh character lookups. All that work goes into something that is really a comparison of integers.

So I want two public entry points. FindAllByMaterialID takes a character ID and returns the evolutions that need it, and CountMaterial on an evolution returns how many of its slots name that character. Both rest on one private helper, CountMaterialInRow, so the two answers cannot disagree about what it means for a row to use a character.

The helper takes a MstCharacterEvolutionBase rather than the derived type, and that matters. The table starts out holding base rows, and a slot is swapped for a derived object only once someone looks it up. If the test needed a MstCharacterEvolution, a search would have to convert the whole table just to read five IDs per row. Reading the base row directly leaves every row that does not match exactly as it is stored.

The obvious alternative is to build the search on materialMstCharacters: for each evolution, resolve the array and look for the character in it. I reject that because it costs up to five character lookups per row, needs the conversion first, and would miss a slot whose ID resolves to no character. Comparing IDs avoids all three, and the question is put in terms of an ID anyway.

Another route is to pick out the matching rows and then pass each row's id to FindByID. That searches the table again for every match, and if two rows ever shared an id it would probably return the first one twice. A plain loop over indexes already knows the position, so it can pass that position straight to CreateFromBaseAndCaching. That method is also what FindByID ends in, so both searches hand out the same cached instance for a given row. I extend the comment there to say so, because a later change to the conversion now affects two searches.

Take a table of two rows. Row 7 has materials 101, 101 and 205 with the last two slots empty, and row 8 has only 205 in its first slot. Today materialMstCharacters on evolution 7 gives five entries: the character for 101 twice, the one for 205, then two nulls, assuming those IDs resolve. Nothing in that result says "two copies" without a loop on the caller's side, and nothing at all leads from 205 back to rows 7 and 8.

With the new members, CountMaterial(101) on evolution 7 returns 2 and CountMaterial(205) returns 1. FindAllByMaterialID(205) returns evolutions 7 and 8 in that order, because the loop runs from index 0 upwards. FindAllByMaterialID(101) returns only evolution 7, and only once, since the loop tests whether the count is above zero rather than adding an entry per slot. FindAllByMaterialID(999) returns an array of length zero.

Empty slots need a moment's care. The first material always carries an ID, while the other four are optional. Comparing an optional ID that has no value with an integer using == is false in C#, so an empty slot never counts, not even when someone asks for ID 0. That lets the helper compare all five fields in the same way, with no separate check for a value, and it never touches .Value on something that may be empty.

On the no-match case, FindByID yields null because it promises a single object. For a search that can return many, an empty array is the better fit: a caller can loop over it directly, and the absence of results is an ordinary answer. I return an array rather than a list because materialMstCharacters already exposes its collection as an array, and a List used inside the method is enough to build it. That brings in System.Collections.Generic, which is the only new import.

The loop changes the table while it walks it, since CreateFromBaseAndCaching may replace the slot at the current index. That is safe here: the replacement goes into the same position, the length does not change, and the loop never returns to an earlier index. It does mean a search leaves matching rows converted, which is the same lasting effect a single lookup already has on its row.

I leave materialMstCharacters itself alone. The evolution view iterates over it in two places and characters reach their evolution through FindByID, so the fixed five entries, the nulls and the null result for an unknown ID all have to stay. Only the comment in that property grows, to point out that a character needed in several copies appears once per slot and that CountMaterial gives the number. The new members are methods, so Json.NET has nothing extra to serialize and they need no JsonIgnore attribute.

I do not build an index from character to evolutions. It would make repeated searches cheaper, but it would also have to be rebuilt whenever the master data is reloaded, which probably happens at some point in a session. A linear pass with five integer comparisons per row is small enough for a screen that asks once when it opens. If a list view ever calls it for every unit it shows, that choice is worth another look.

A test should pin the two-row example: the counts 2 and 1, a count of 0 for an unrelated ID, the order of results, and the single listing of a row that needs two copies. It should also check that ID 0 does not match a row through its empty slots, that a search with no match returns an empty array and leaves the stored rows unconverted, and that an evolution obtained from the search is the same object FindByID returns for its id.

@@ -1,11 +1,13 @@
 /*
  * Converts the base evolution rows in Mst.Instance.mstCharacterEvolutions into
  * MstCharacterEvolution objects on first lookup, and resolves up to five material character IDs
- * into MstCharacter objects. FindByID finds the row's index. CreateFromBaseAndCaching then
+ * into MstCharacter objects. FindByID finds the row's index by its own ID, and FindAllByMaterialID
+ * finds the index of each row that needs a given character. CreateFromBaseAndCaching then
  * replaces that array slot with the derived object, so later lookups return the same instance. The
  * material properties are skipped by Json.NET and run a fresh character lookup on every read.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 #region Plugin Classes
 	
@@ -98,11 +100,19 @@
 		get
 		{
 			// Always holds five entries in slot order. Empty optional slots stay in place as null
-			// elements, so callers must skip nulls.
+			// elements, so callers must skip nulls. A character needed in several copies appears
+			// once for each slot that names it; CountMaterial gives that number.
 			return new MstCharacter[]{materialMstCharacter1,materialMstCharacter2,materialMstCharacter3,materialMstCharacter4,materialMstCharacter5};
 		}
 	}
 	
+	
+	// Number of copies of the given character this evolution needs, or 0 when it is not a material.
+	// Only IDs are compared, so no character lookup is run.
+	public int CountMaterial(int characterID)
+	{
+		return CountMaterialInRow(this, characterID);
+	}
 	
 	public static MstCharacterEvolution FindByID(int id)
 	{
@@ -111,6 +121,25 @@
 		var index = System.Array.FindIndex(Mst.Instance.mstCharacterEvolutions, character =>character.id == id);
 		
 		return CreateFromBaseAndCaching(index);
+	}
+	
+	// Finds every evolution that needs the given character as a material, in table order. An
+	// evolution that needs several copies is listed once. The result is empty, never null, when no
+	// evolution needs the character.
+	public static MstCharacterEvolution[] FindAllByMaterialID(int characterID)
+	{
+		var evolutions = new List<MstCharacterEvolution>();
+		
+		for(var index = 0; index < Mst.Instance.mstCharacterEvolutions.Length; index++)
+		{
+			// Rows are tested as they are stored, so only the matching ones get converted.
+			if(CountMaterialInRow(Mst.Instance.mstCharacterEvolutions[index], characterID) > 0)
+			{
+				evolutions.Add(CreateFromBaseAndCaching(index));
+			}
+		}
+		
+		return evolutions.ToArray();
 	}
 	
 	public static MstCharacterEvolution CreateFromBase(MstCharacterEvolutionBase baseModel)
@@ -126,6 +155,40 @@
 		};
 	}
 	
+	// Takes the base type so that rows which have not been converted yet can be tested too.
+	static int CountMaterialInRow(MstCharacterEvolutionBase row, int characterID)
+	{
+		var count = 0;
+		
+		if(row.material_mst_character1_id == characterID)
+		{
+			count++;
+		}
+		
+		// An optional slot with no value never equals an ID, so empty slots are not counted.
+		if(row.material_mst_character2_id == characterID)
+		{
+			count++;
+		}
+		
+		if(row.material_mst_character3_id == characterID)
+		{
+			count++;
+		}
+		
+		if(row.material_mst_character4_id == characterID)
+		{
+			count++;
+		}
+		
+		if(row.material_mst_character5_id == characterID)
+		{
+			count++;
+		}
+		
+		return count;
+	}
+	
 	static MstCharacterEvolution CreateFromBaseAndCaching(int index)
 	{
 		// Catches the -1 not-found index as well as any index past the end of the array.
@@ -135,7 +198,8 @@
 		}
 		
 		// A slot that still holds only the base type is replaced by a derived copy built from the
-		// id and the five material IDs.
+		// id and the five material IDs. FindByID and FindAllByMaterialID both come through here, so
+		// they hand out the same instance for a row.
 		if(!(Mst.Instance.mstCharacterEvolutions[index] is MstCharacterEvolution))
 		{
 			Mst.Instance.mstCharacterEvolutions[index] = CreateFromBase(Mst.Instance.mstCharacterEvolutions[index]);
